The batch paths of the network-control record store do not look at the ids they are given. A batch create whose records share an id goes straight into a single bulk save. That can only fail at the database, after some records may already have been given fresh ids. Deletes and id lookups pass on empty and repeated ids unchanged, and still call the database for an empty list. Batch creation should reject duplicate ids before anything is saved or changed. Deletes and id lookups should ignore blank and repeated ids, and an empty batch should not reach the database.

The array overload of `Create` loops over the records and gives every record with a blank or whitespace `Id` a sequential GUID. It then builds an `OperateOption` with the `BulkCopy` variable set and hands the whole array to `_dataManager.Save` in one call. Nothing checks whether two records in the batch carry the same caller-supplied id. `Delete` passes its string array straight to `_dataManager.Delete`, and the id-array overload of `GetNetworkCtrlObjs` passes its object array straight to `_dataManager.Select`. Neither one removes nulls, blanks or repeats, and neither returns early when there is nothing to do.

The duplicate case is the one that matters most. A bulk-copy save is most likely a straight insert. Two records with the same primary key therefore probably end in a constraint violation in the middle of the save, with a database error that does not say which id collided. The caller's array has already been changed by then, because the id-assignment loop has run. Take two records whose ids are both "A1" and a third with no id. Today the third gets a GUID, all three go to `Save`, and the failure comes from the database. With the new code, the method throws an `ArgumentException` whose message names "A1" and whose parameter is `netCtrlObjs`. No record gets an id and `Save` is never called.

For that reason I check for duplicates in a separate pass before the assignment loop, not inside it. Records with blank ids are skipped in that pass. Sequential GUIDs made afterwards cannot collide with each other, and in practice they cannot collide with caller ids either. I compare ids with `StringComparer.OrdinalIgnoreCase`. The ids are GUID strings, and the database collation is probably case-insensitive, so "a1" and "A1" would be the same key there as well. Ids are not trimmed: " A1" and "A1" stay distinct, just as they would be stored distinct. An empty array now returns before any work and no longer issues a save. A null array still fails with a `NullReferenceException`, now on `Length` rather than in the `foreach`. Callers see the same behaviour as before.

Another option was to drop duplicates silently in `Create`, as I do for deletes. That would throw away data the caller meant to store, and the caller would have no way to tell. For a delete or a lookup, a repeated id means the same thing as a single one, so folding repeats together loses nothing. For a create it hides a bug. Rejecting is the honest choice there.

For `Delete` and the id-array `GetNetworkCtrlObjs` I add one private generic helper, `DistinctIds<T>`. It keeps the first occurrence of each id in order and drops nulls, blank strings and later repeats, using the same case-insensitive comparison on the id's string form. Making it generic keeps the element type: `Delete` still hands a `string[]` to `_dataManager.Delete`, and the lookup still hands an `object[]` to `Select`, so whichever overloads the data manager resolves today stay the same. Take `Delete(new[] { "x", "x", "" })`. Today all three strings go through; now only `["x"]` goes through. For `Delete(new string[0])` there is now no call at all. The lookup with an empty or all-blank id list now returns an empty `BFNetworkCtrlObject[]` without a query. That is probably what `DataManagerUtils.ToArray` produced from an empty result anyway, but `Select` with no ids may not have been safe on every database, so skipping it is better.

The service builds its lookup list with `ids.ToArray()` and its delete lists with `netCtrlIds` and `netCtrlNoLists.ToArray()`. Those arrays may well contain repeats when several requests name the same control, and they still compile against the unchanged signatures. The service's batch `Create` call ignores the return value, and `void` stays, so nothing there changes unless a batch really contains a duplicate id. In that case the service now gets an `ArgumentException` before the save, where before it got a database exception during it. That difference is the point of the work.

The helper needs `HashSet<string>` and `List<T>`, so `System.Collections.Generic` has to be imported. `System` is needed for `ArgumentException` and `StringComparer`. The single-record `Create` keeps its behaviour; one record cannot collide with itself within a call. The comment about `BulkCopy` still holds, since the option is still applied to the whole array in one save.

A test should pin down the following. A batch with two equal ids throws and leaves the blank-id record in that batch without an id. A batch that differs only in letter case is also rejected. An empty batch never reaches the data manager. A delete given repeated and blank ids forwards each real id exactly once, in first-seen order. A lookup given only nulls and blanks returns an empty array without calling `Select`.

The helper treats `null` and whitespace-only string forms as absent. Non-string ids, such as numbers, pass through by their `ToString` value. That is sufficient for dedupe, since equal values print the same.

@@ -11,7 +11,9 @@
 using Kingdee.BOS.Orm.Drivers;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 using Kingdee.BOS.Util;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Kingdee.BOS.App.Core.NetworkCtrl
 {
@@ -43,6 +45,24 @@
 
         public void Create(BFNetworkCtrlObject[] netCtrlObjs)
         {
+            if (netCtrlObjs.Length == 0)
+            {
+                return;
+            }
+            // Duplicate ids are rejected before any id is assigned, so a failed batch leaves the
+            // records untouched and nothing reaches the bulk save.
+            HashSet<string> usedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (BFNetworkCtrlObject item in netCtrlObjs)
+            {
+                if (string.IsNullOrWhiteSpace(item.Id))
+                {
+                    continue;
+                }
+                if (!usedIds.Add(item.Id))
+                {
+                    throw new ArgumentException(string.Format("Duplicate network control id in batch: {0}", item.Id), "netCtrlObjs");
+                }
+            }
             foreach (BFNetworkCtrlObject item in netCtrlObjs)
             {
                 if (string.IsNullOrWhiteSpace(item.Id))
@@ -59,7 +79,12 @@
 
         public void Delete(string[] netCtrlIds)
         {
-            _dataManager.Delete(netCtrlIds);
+            string[] ids = DistinctIds(netCtrlIds);
+            if (ids.Length == 0)
+            {
+                return;
+            }
+            _dataManager.Delete(ids);
         }
 
         public BFNetworkCtrlObject[] GetNetworkCtrlObjs(string filter)
@@ -70,7 +95,12 @@
 
         public BFNetworkCtrlObject[] GetNetworkCtrlObjs(object[] ids)
         {
-            IList list = _dataManager.Select(ids);
+            object[] distinctIds = DistinctIds(ids);
+            if (distinctIds.Length == 0)
+            {
+                return new BFNetworkCtrlObject[0];
+            }
+            IList list = _dataManager.Select(distinctIds);
             return DataManagerUtils.ToArray<BFNetworkCtrlObject>(list);
         }
         /// <summary>
@@ -79,5 +109,24 @@
         private static readonly IDataEntityType NETWORKCTRLOBJ = OrmUtils.GetDataEntityType(typeof(BFNetworkCtrlObject));
         private IDataManager _dataManager;
         private Context _context;
+
+        /// <summary>
+        /// Keeps the first occurrence of each id in order, dropping null, blank and repeated ids.
+        /// </summary>
+        private static T[] DistinctIds<T>(T[] ids)
+        {
+            List<T> result = new List<T>(ids.Length);
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (T id in ids)
+            {
+                string key = id == null ? null : id.ToString();
+                if (string.IsNullOrWhiteSpace(key) || !seen.Add(key))
+                {
+                    continue;
+                }
+                result.Add(id);
+            }
+            return result.ToArray();
+        }
     }
 }
